Bonus symbols on the RichCatch reels should show believable values whenever they roll past. Today, once a spin's multiplier or jackpot amount lands on a strip position, it stays there for later spins, so an already paid jackpot can scroll by again as if it were still on offer. The free-spin strips also never get starting multipliers for their bonus symbols. When the base game spins again, earlier results should give way to the strip's own values. Results must stay in place during free spins and jackpot rounds, and bonus symbols in every strip set should start with a multiplier.

The reelsData getter does three jobs: it hands out the strips for the current spin, it writes that spin's results into them, and it caches the flags of a Normal spin. Its own comment says that the writes go into the strips base.reelsData returns and persist there. That is what makes a landed symbol show the right amount, but nothing ever takes the amount away again. A strip is reused for the whole session, so every result that lands leaves a mark on it.

The marks are misleading because of what these cells are for between results. setGameInfoRes gives each BONUS1 cell a random multiplier and sets nParam2 and llParam3 to zero, so a rolling reel shows plausible but neutral bonus symbols. A jackpot written over one of them turns a decorative cell into a record of an old win. The longer someone plays, the more of the strip is made of past results rather than prepared values.

A concrete case uses the index rule in the getter: a column stop of 10 with row 2 addresses strip index 12. Suppose game info rolls 15 for that cell, so it holds nParam1 15, nParam2 0 and llParam3 0. A base spin then lands a jackpot there with nMultiplier 3. Today nParam1 becomes 3, the jackpot data goes in beside it, and the next base spin, landing elsewhere, leaves all of it at index 12. With the new behaviour the 15, 0 and 0 are saved before the write, and the next base spin puts them back before it writes its own results.

The second gap is in the preparation itself. setGameInfoRes walks the base strips and the jackpot mode strips, and its comment names exactly those two. The free-spin sets, which the reel manager exposes as lstFreeSpinWild1Reels, lstFreeSpinWild2Reels and lstFreeSpinWild3Reels, get nothing here. Any BONUS1 cell on them therefore rolls past with whatever it was loaded with, which is probably zero.

For the lingering results I save the old values instead of rolling a fresh random multiplier when a result leaves. A fresh roll would be shorter, but it would lose information: the base strips also carry deliberately placed jackpot cells, and a reroll would turn one of those into an ordinary multiplier. Restoring exactly what was there treats both kinds of cell alike and needs no knowledge of which is which.

Copying the strips on every read would avoid mutation altogether, but I reject it. The getter returns the live strip data today, and other code may hold a reference to it or compare it with what getReelsData returns. Keeping the same objects and undoing a handful of cells is the smaller promise to break, and the list of saved cells is never longer than the results of the latest base spin and the feature spins that follow it.

When to undo matters more than how. Doing it on every new spin looks tidy, yet it would interfere with features. In a jackpot round, symbols that have already landed probably stay on screen across respins, and I would not want their amounts to revert halfway. The base screen that triggered a feature is also likely to come back into view when the feature ends. So the undo happens only when the current spin is a Normal spin, in the same branch that already refreshes isBoomrich and the other cached flags.

This has a cost I accept. Within one run of free spins, a result from an early spin can still roll past in a later one, because nothing is put back until the base game resumes. That is what happens now, only bounded to the feature instead of lasting for the session. When getCurrentSpin gives null, the getter also leaves everything alone, so the last result is not wiped from the strips while no spin is current.

Repeated reads must be harmless, since a property getter can be called any number of times per spin. In Normal mode each read restores, saves and writes again, and it ends in the same state: in the example, index 12 goes back to 15, is saved as 15, and becomes 3 once more. In the other modes no restore happens, so a second read would otherwise save the 3 as if it were the original. Saving therefore skips a cell that is already on the list, matched by its reel and index, and the first values win.

The same rule covers a jackpot round in which successive respins write to one position. Only the value from before the round is kept, and that is the value that returns afterwards. The search through the list is linear, but it covers only the few cells that results have touched, so a dictionary would add weight without a benefit.

New game info needs its own step. I put saved cells back before calling base.setGameInfoRes, because the base class may replace or refill the strips, and the saved indexes are only sure to fit the old ones. It also empties the list, so values from before the new info can never be written over freshly prepared cells. If the strip objects survive the refresh, cells that are not BONUS1 end up clean too, which the randomising loop alone would not ensure.

For preparation, the jackpot mode loop becomes a small method that takes a strip set, and the free-spin sets go through it as well. The base loop stays where it is because it also places the jackpot cells, which the other sets do not get. A missing free-spin set is skipped, since today its absence does no harm in setGameInfoRes and I do not want to introduce a failure there. The jackpot mode set gets no such check, so its handling stays as strict as it is now.

Callers keep their contracts. The flags are still cached from a Normal spin on every read, and the jackpot popup takes its amount from jackpotPrize rather than from a strip cell, so restoring cells cannot affect it. What still has to be checked is how the reel views pick up their values. If a view rereads its cell after the next base spin becomes current but before the old symbols have left the screen, the amount would visibly change at that moment.

Tests should pin the index 12 case: the result shows while its spin is current, survives several reads, and gives way to 15, 0 and 0 when a different Normal spin is read. A second test should write the same cell in two Jackpot spins and expect the value from before the round once a Normal spin follows. A third should read with no current spin and find the last result untouched. Finally, after game info arrives, every BONUS1 cell in each loaded free-spin set should have a nonzero nParam1, and a null set should be passed over.

@@ -24,6 +24,21 @@
 
 		private List<bool> istJackpotLock = new List<bool>();
 
+		/// <summary>
+		/// A strip cell that shows a spin result, with the values it held before the result was
+		/// written to it.
+		/// </summary>
+		private class LandedCell
+		{
+			public ReelData reel;
+			public int nIndex;
+			public int nParam1;
+			public int nParam2;
+			public long llParam3;
+		}
+		// Cells that show a spin result at the moment. Each strip cell is listed once at most.
+		private List<LandedCell> m_lstLandedCells = new List<LandedCell>();
+
 		public override SpinResultMan createResultMan()
 		{
 			return new SpinResultMan_RichCatch();
@@ -71,6 +86,9 @@
 		
 		public override void setGameInfoRes(GameInfo_Res gameInfoRes)
 		{
+			// Done before the base class handles the new info, while the saved indexes are sure to
+			// fit the strips.
+			restoreLandedCells();
 			base.setGameInfoRes(gameInfoRes);
 			// One lock flag per jackpot bet entry, all unlocked until SetJackPotLock runs; the
 			// list is rebuilt on each game info.
@@ -90,7 +108,8 @@
 				for (int j = 0; j < reel.Count; ++j)
 				{
 					// Each BONUS1 cell gets a fresh random multiplier and has its jackpot data
-					// cleared, on both the base strips and the jackpot mode strips.
+					// cleared. The other strip sets are prepared the same way after this loop, but
+					// only the base strips also carry the jackpot cells set below.
 					if (reel[j].id == SymbolDefine.BONUS1)
 					{
 						reel[j].nParam1 = getRandomBonusMultiplier();
@@ -114,8 +133,29 @@
 					}					
 				}
 			}
-			reels = m_reelDataMan.lstJackpotModeReels;
-			for (int i = 0; i<reels.Count; ++i)
+			randomizeBonusCells(m_reelDataMan.lstJackpotModeReels);
+
+			ReelsData[] freeSpinReels = new ReelsData[]
+			{
+				reelDataMan.lstFreeSpinWild1Reels,
+				reelDataMan.lstFreeSpinWild2Reels,
+				reelDataMan.lstFreeSpinWild3Reels
+			};
+			for (int i = 0; i < freeSpinReels.Length; ++i)
+			{
+				// A free spin set that is not loaded has nothing to prepare.
+				if (freeSpinReels[i] != null)
+				{
+					randomizeBonusCells(freeSpinReels[i]);
+				}
+			}
+		}
+		/// <summary>
+		/// Gives each BONUS1 cell of a strip set a random multiplier and clears its jackpot data.
+		/// </summary>
+		private void randomizeBonusCells(ReelsData reels)
+		{
+			for (int i = 0; i < reels.Count; ++i)
 			{
 				ReelData reel = reels[i];
 				for (int j = 0; j < reel.Count; ++j)
@@ -173,7 +213,8 @@
 			get
 			{
 				// Writes go into the strips that base.reelsData returns, so the changes persist on
-				// that strip data.
+				// that strip data. The old values of each cell are saved first and put back when
+				// the base game spins again.
 				ReelsData reelsData = base.reelsData;
 				SingleSpinResultInfo_RichCatch spinInfo = (SingleSpinResultInfo_RichCatch)spinResultMan.getCurrentSpin();
 				if (spinInfo != null)
@@ -182,6 +223,10 @@
 					// spins that follow they keep the values from the spin that started them.
 					if (spinInfo.eSpinMode == SpinMode.Normal)
 					{
+						// Earlier results are taken back only here. During free and jackpot spins
+						// they stay, so held symbols and the screen that started the feature keep
+						// their amounts.
+						restoreLandedCells();
 						isBoomrich = spinInfo.isBoomrich;
 						freespincnt = spinInfo.FreeSpinCnt;
 						wildcnt = spinInfo.WildCnt;
@@ -197,6 +242,7 @@
 							// The cell index is the column's stop position plus the visible row: a
 							// stop of 10 with row 2 writes strip index 12.
 							int nRow = nStopPos + spinInfo.lstMultipliers[i].nRow;
+							saveLandedCell(reelsData[nCol], nRow);
 							if(spinInfo.lstMultipliers[i].jackpotType != Telsavex.Dar2.SlotMachine.Jackpot.Type.NONE)
 							{
 								reelsData[nCol][nRow].nParam1 = spinInfo.lstMultipliers[i].nMultiplier;
@@ -216,6 +262,42 @@
 				return reelsData;
 			}
 		}
+		/// <summary>
+		/// Saves what a strip cell holds before a spin result is written to it. A cell that is
+		/// already saved keeps its first values, so repeated reads of reelsData during free or
+		/// jackpot spins never save a result in place of the strip's own values.
+		/// </summary>
+		private void saveLandedCell(ReelData reel, int nIndex)
+		{
+			for (int i = 0; i < m_lstLandedCells.Count; ++i)
+			{
+				if (m_lstLandedCells[i].reel == reel && m_lstLandedCells[i].nIndex == nIndex)
+				{
+					return;
+				}
+			}
+			LandedCell cell = new LandedCell();
+			cell.reel = reel;
+			cell.nIndex = nIndex;
+			cell.nParam1 = reel[nIndex].nParam1;
+			cell.nParam2 = reel[nIndex].nParam2;
+			cell.llParam3 = reel[nIndex].llParam3;
+			m_lstLandedCells.Add(cell);
+		}
+		/// <summary>
+		/// Puts the saved values back into every cell that shows a spin result and forgets them.
+		/// </summary>
+		private void restoreLandedCells()
+		{
+			for (int i = 0; i < m_lstLandedCells.Count; ++i)
+			{
+				LandedCell cell = m_lstLandedCells[i];
+				cell.reel[cell.nIndex].nParam1 = cell.nParam1;
+				cell.reel[cell.nIndex].nParam2 = cell.nParam2;
+				cell.reel[cell.nIndex].llParam3 = cell.llParam3;
+			}
+			m_lstLandedCells.Clear();
+		}
 		public override ReelsData getReelsData(SpinMode eSpinMode)
 		{
 			if (eSpinMode == SpinMode.Freespin)
